Setting up a page throws away the page setup that was active on the thread. When drawing has to switch to a nested surface and then carry on with the outer page, the outer bounds, origin, scale and transforms are gone, and the caller must rebuild them by hand. We want callers to be able to set the current page setup aside, including the user transform and the bound graphics, and bring it back later. This should nest, allow returning straight to an outer level after a failure, and reject a level that does not exist. Existing callers must see no difference.

SetupPage treats the page setup as something of which there is only one per thread. It assigns ScaleFactor, PageBounds and Origin directly, disposes ScaleMatrix and PageMatrix if they exist, and then builds new ones. After a second call on the same thread nothing of the first setup is left in this class. That is fine for pages drawn one after another, but not for a surface drawn in the middle of a page.

Two example setups show the problem. The outer page has bounds 0, 0, 600, 800, scale 1, no bound Graphics and no user matrix. The point (10, 20) is scaled to (10, -20) and then moved by the Origin of (0, 800), so TransformPoints returns (10, 780). Now a nested surface calls SetupPage with bounds 0, 0, 200, 100 and scale 2. The same point becomes (20, -40) and then (20, 60).

When the nested drawing ends, the outer page should continue, but under the present lines (10, 20) still maps to (20, 60). The caller could call SetupPage again, provided it kept the outer bounds and scale itself, because PageBounds and ScaleFactor already hold the nested values. With a save before the nested setup and a restore after it, the point maps to (10, 780) again.

I considered restoring by calling SetupPage with remembered bounds and scale, since that needs only two saved values. It is not reliable. The file header says that the page matrix also depends on the margins of the bound Graphics, so the rebuilt matrix would depend on whichever Graphics is bound at restore time. PageMatrix and Origin are also public, and any adjustment made to them after setup would be lost. Saving the actual values avoids both problems.

The matrices need care because SetupPage disposes the live ones. If I saved only references, the next SetupPage would dispose exactly the objects I meant to keep, and TransformPoints would fail on them after the restore. So the save stores clones of ScaleMatrix and PageMatrix. The live matrices stay where they are, which means that saving by itself changes no mapping, and drawing can continue until the next setup.

The alternative is to move the live matrices into the saved entry and set the fields to null. That saves two clones, but TransformPoints skips the page matrix when it is null, so points transformed between the save and the next setup would silently come back without page mapping. Two small clones per nested surface are a reasonable price for a save that has no side effect on the current page.

UserMatrix is different, because SetupPage neither creates nor disposes it. Whoever assigns it probably keeps using the same instance, so restoring a clone would cut the link between that owner and this class. I therefore save the reference and put the same reference back. The consequence is that in-place changes to that matrix during nested drawing remain, and that its owner must not dispose it before the restore. The comment on the new method has to say so.

Graphics belongs in the saved setup as well. The page matrix includes its margins, so restoring the matrix while leaving a nested Graphics bound would give a mixed state. It matters outside the geometry too: PdfFont computes a font size from PdfContext.Graphics.DpiX and gets its device context from the same object. I save it as a plain reference, because this class does not own it. CurrentItem stays out, since the formatter plays no part in the page transform.

Nesting calls for a stack, and it must be [ThreadStatic] like the rest of the page state. A field initializer would run only on the first thread that touches the type, so Initialize is the right place to create the stack, next to Numbers. SavePage and RestorePage both call Initialize first, so that a thread that has never set up a page still has a stack. The static constructor gets a null assignment in line with its neighbours.

For the interface, SavePage returns the level of the new entry, starting at 1, and RestorePage takes that level. A plain pop would be shorter, but it goes wrong when nested code throws between its own save and restore: the outer handler would then pop the inner entry. With a level, the outer handler names the entry it owns, and every deeper entry is dropped on the way. The dropped entries must dispose their cloned matrices, because each of them holds a native handle.

An invalid level has to fail before anything changes. RestorePage throws ArgumentOutOfRangeException when the level is below 1 or above the number of saved entries, which also covers a second restore of the outermost level and a restore on a thread that saved nothing. An entry that is never restored stays on its thread, so callers should restore in a finally block. SetupPage cannot clear the stack for them, because it is the very call that nested drawing makes.

A save may also come before the first SetupPage on a thread. ScaleMatrix and PageMatrix are null then, so the clone helper has to pass null through, and the restore puts null back. TransformPoints already checks PageMatrix for null, so such a thread returns to having no page mapping at all, which is correct for its state at the time of the save.

Restoring must dispose the live matrices just as SetupPage does, so I move those two checks into one private helper that both call. The helper also sets the fields to null after disposal. In SetupPage this makes no difference to the result, because both fields are assigned new matrices right afterwards. The order of disposal and rebuilding also stays the same, and existing callers that never save see the same mapping as before.

A test should pin down the two setups above: (10, 780) before, (20, 60) during, and (10, 780) after the restore, together with the outer PageBounds, Origin and ScaleFactor. Another should save twice, restore level 1 directly, and check that restoring level 2 or level 1 afterwards throws. A third should assign a different UserMatrix and Graphics while nested and check that the original instances come back. A last one should save on one thread and confirm that a restore on another thread is rejected.

@@ -4,8 +4,10 @@
  * and strings and look up page sizes. Most fields are [ThreadStatic], so each rendering thread has
  * its own page setup. Initialize fills in per-thread defaults once per thread. SetupPage calls it,
  * then builds the page matrix from the bounds, the scale and the margins of the bound Graphics.
- * TransformPoints maps drawing coordinates through the user matrix and then that page matrix. Text
- * constants come from StringTable when the type is first touched.
+ * TransformPoints maps drawing coordinates through the user matrix and then that page matrix.
+ * SavePage and RestorePage set the page setup aside while a nested surface is drawn and bring it
+ * back afterwards; saves nest and belong to the thread that made them. Text constants come from
+ * StringTable when the type is first touched.
  */
 using System;
 using System.IO;
@@ -125,6 +127,12 @@
 		/// </summary>
 		[ThreadStatic]
 		private static bool initialized;
+		/// <summary>
+		/// Page setups put aside by SavePage, innermost on top. Created by Initialize, because a
+		/// field initializer would run on the first thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static Stack<PageState> savedPages;
 
 		static PdfContext()
 		{
@@ -232,6 +240,7 @@
 			PrimaryFlag = true;
 			SecondaryFlag = false;
 			initialized = false;
+			savedPages = null;
 			HeaderBytes =
 				CFY.DQ(new object[]
 				{
@@ -554,6 +563,7 @@
 				IntSetting = 100;
 				LongSetting = 32;
 				Numbers = new List<int>();
+				savedPages = new Stack<PageState>();
 				initialized = true;
 			}
 		}
@@ -571,10 +581,7 @@
 			ScaleFactor = scale;
 			PageBounds = bounds;
 			Origin = new PointF(0, PageBounds.Height);			
-			if (ScaleMatrix != null)
-				ScaleMatrix.Dispose();
-			if (PageMatrix != null)
-				PageMatrix.Dispose();
+			ReleasePageMatrices();
 			ScaleMatrix = new Matrix(scale, 0, 0, scale, 0, 0);
 			PageMatrix = new Matrix();
 			PageMatrix.Translate(Origin.X, Origin.Y);
@@ -585,6 +592,82 @@
 			PageMatrix.Scale(ScaleFactor, -1 * ScaleFactor);
 		}
 
+		/// <summary>
+		/// Saves this thread's page setup and returns its level, which is 1 for the outermost save.
+		/// The live setup is left as it is, so drawing can go on until the next SetupPage. Pass the
+		/// level to RestorePage, preferably in a finally block, because an entry that is never
+		/// restored stays on the thread. UserMatrix and Graphics are saved by reference: their
+		/// owners must not dispose them before the restore, and changes made to them in place are
+		/// not undone.
+		/// </summary>
+		public static int SavePage()
+		{
+			Initialize();
+			PageState state = new PageState();
+			state.PageBounds = PageBounds;
+			state.Origin = Origin;
+			state.ScaleFactor = ScaleFactor;
+			// SetupPage disposes the live matrices, so the saved entry needs copies of its own.
+			state.ScaleMatrix = CloneMatrix(ScaleMatrix);
+			state.PageMatrix = CloneMatrix(PageMatrix);
+			state.UserMatrix = UserMatrix;
+			state.Graphics = Graphics;
+			savedPages.Push(state);
+			return savedPages.Count;
+		}
+
+		/// <summary>
+		/// Brings back the page setup saved at the given level and removes it from the saved ones.
+		/// Deeper levels that were not restored, for example after an exception in nested drawing,
+		/// are discarded. A level that is not currently saved on this thread throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public static void RestorePage(int level)
+		{
+			Initialize();
+			if (level < 1 || level > savedPages.Count)
+				throw new ArgumentOutOfRangeException("level");
+
+			while (savedPages.Count > level)
+				savedPages.Pop().DisposeMatrices();
+
+			PageState state = savedPages.Pop();
+			ReleasePageMatrices();
+			PageBounds = state.PageBounds;
+			Origin = state.Origin;
+			ScaleFactor = state.ScaleFactor;
+			// The copies become the live matrices here, so the entry must not dispose them.
+			ScaleMatrix = state.ScaleMatrix;
+			PageMatrix = state.PageMatrix;
+			UserMatrix = state.UserMatrix;
+			Graphics = state.Graphics;
+		}
+
+		/// <summary>
+		/// Disposes the live scale and page matrices. UserMatrix is not touched, because it belongs
+		/// to whoever assigned it.
+		/// </summary>
+		private static void ReleasePageMatrices()
+		{
+			if (ScaleMatrix != null)
+				ScaleMatrix.Dispose();
+			if (PageMatrix != null)
+				PageMatrix.Dispose();
+			ScaleMatrix = null;
+			PageMatrix = null;
+		}
+
+		/// <summary>
+		/// Returns null for null, which is what the matrices are before the first SetupPage.
+		/// </summary>
+		private static Matrix CloneMatrix(Matrix matrix)
+		{
+			if (matrix != null)
+				return matrix.Clone();
+			else
+				return null;
+		}
+
 		public static PointF ScalePoint(PointF point)
 		{
 			return new PointF(point.X * ScaleFactor, point.Y * ScaleFactor);
@@ -604,5 +687,31 @@
 
 			return points;
 		}
+
+		/// <summary>
+		/// One page setup put aside by SavePage. It owns ScaleMatrix and PageMatrix until
+		/// RestorePage makes them live again; UserMatrix and Graphics are only referenced.
+		/// </summary>
+		private class PageState
+		{
+			public RectangleF PageBounds;
+			public PointF Origin;
+			public float ScaleFactor;
+			public Matrix ScaleMatrix;
+			public Matrix PageMatrix;
+			public Matrix UserMatrix;
+			public PdfGraphics Graphics;
+
+			/// <summary>
+			/// For entries that are discarded without being restored.
+			/// </summary>
+			public void DisposeMatrices()
+			{
+				if (ScaleMatrix != null)
+					ScaleMatrix.Dispose();
+				if (PageMatrix != null)
+					PageMatrix.Dispose();
+			}
+		}
 	}
 }
